A deflected grenade only ever ends by entering an Enemy-tagged trigger. If it misses the boss, because the boss has moved or the collider is out of the way, it keeps flying in a straight line forever. It stays active, never explodes and keeps being moved every frame. I want a deflected grenade that misses to go off harmlessly after a short, designer-adjustable flight time, or once it drops below the same floor the thrown grenade already uses. A successful deflection must still hit the boss as it does today.

The grenade has two modes, and Update picks between them with `delflecting`. While it is thrown, physics moves it. It explodes once its x reaches or passes the player's x, or once its y drops below -15. After `Deflect` runs, the rigidbody becomes kinematic and gravity is switched off. From then on Update moves the grenade by hand: horizontally by `GameController.globalSpeed` plus `deflectVX`, vertically by a `vY` that starts at `deflectVY`.

In that deflected branch nothing ever ends the flight. The only exit is `OnTriggerEnter` with an Enemy-tagged collider. A deflected grenade that never meets one is never deactivated and never spawns an explosion. `Update` keeps running on it every frame.

It misses more easily than it seems. `Deflect` aims at where `bossGO` is at the moment of deflection. It sets `gravity` to `(deflectVY * timeForGrenadeToHit - distanceToTravelY) / (0.5f * timeForGrenadeToHit * timeForGrenadeToHit)`. Since `deflectVY` is `distanceToTravelY / timeForGrenadeToHit`, the numerator is always zero, so `vY` stays at `deflectVY` and the path is a straight line to a fixed point. Take a deflection at `Time.time` 10.0 with the boss 3 units ahead and 1 unit up. That gives `deflectVX` 6, `deflectVY` 2 and `gravity` 0. If the boss moves upward during that half second, the grenade passes underneath it. It then keeps climbing at 2 units per second for as long as the scene runs. The grenade also looks pooled: the boss's machine gun hands it `bossController` and `bossGO` and calls `ResetGrenade` before throwing it again. A grenade stuck in flight is probably also a grenade the boss cannot cleanly reuse.

What I want is a miss fuse. Once a deflected grenade has been flying for a set time, or has fallen below the same floor the thrown grenade uses, it explodes where it is and hurts nobody. The boss was missed, and the player was the one who sent it away. The time should be a public field, `deflectLifetime`, so it can be tuned in the inspector per grenade. A default of 1.5 seconds is three times `timeForGrenadeToHit`, which leaves plenty of room for a good deflection to land. In the example, the grenade deflected at 10.0 now goes off once `Time.time - deflectTimeStart` exceeds 1.5, shortly after 11.5. Today it goes on forever. A grenade that does reach the boss at about 10.5 behaves exactly as before.

A lifetime shorter than the aimed flight would blow up every deflection before it arrives. So the check uses `Mathf.Max(deflectLifetime, timeForGrenadeToHit)`, which gives a floor of 0.5 seconds. `Mathf` is already in use here for the flashing. I prefer clamping at the point of use over clamping in `Deflect`: an inspector edit takes effect at once and `Deflect` stays about aiming only. `deflectTimeStart` is already set in `Deflect` and the check reads it, so `ResetGrenade` needs nothing new. A reused grenade always gets a fresh start time on its next deflection.

I could instead check distance to `bossGO` and explode once the grenade has passed it. The code itself hints at this, because the thrown branch compares x against the player. But the boss may sit behind or above the deflection point, and the horizontal step also carries the world scroll. A pass-the-target test is fragile in a way a timer is not. The y floor covers the other natural miss, a grenade aimed low that drops out of the level.

The -15 floor currently sits as a bare literal in the thrown branch. I move it into a private `fallLimitY` field with the same value, so both branches share one number and cannot drift apart. The thrown condition keeps its strict less-than against -15, so its behaviour is unchanged.

There are already three copies of the explosion sequence: the thrown branch, `Death`, and `OnTriggerEnter`. Each plays a random `explosionSmall` at 0.5 volume, calls `SetActive(false)`, then instantiates `explosion` at the current position. The miss fuse would be a fourth copy. So I pull the sequence into a private `Explode` that keeps that exact order and deals no damage. Each caller still does its own damage: the thrown branch checks distance to the player against `killDistance` afterwards, `Death` calls `HitPlayer`, and the trigger calls `bossController.HitBoss()`. The miss fuse adds no damage call at all. Keeping the order matters in the thrown branch. The distance test there reads `this.transform.position` after deactivation, and that stays valid because deactivation does not move the transform.

The miss check belongs right after the deflected position update. That way it judges the position the grenade has just moved to, the same way the thrown branch judges the position physics left it at. Once `Explode` deactivates the object, Unity stops calling `Update` and stops sending it trigger messages. A grenade that times out cannot also hit the boss later. A grenade that hits the boss in a physics step is deactivated before the next `Update` can time it out. Neither path can fire twice.

The file's header comment lists the ways the grenade ends, and it would become incomplete. I extend it to say that a deflected grenade that misses explodes harmlessly after `deflectLifetime` seconds or below y = -15. The new fields get summary comments in the style of `killDistance`. The one for `deflectLifetime` notes that it is never shorter than the aimed flight time.

For callers, the only visible additions are the public `deflectLifetime` with its default and the new miss explosion. Scene setup that only assigns `explosion` still compiles and gets the 1.5 second default. The machine-gun script's assignments and its `ResetGrenade` call are untouched. `Death` keeps its behaviour and stays private.

A test should pin down several cases. First, a deflected grenade with no Enemy collider in its path deactivates and spawns one explosion once just over `deflectLifetime` has passed, with neither `HitBoss` nor `HitPlayer` called. Second, a grenade that reaches the boss inside that time still calls `HitBoss` exactly once. Third, setting `deflectLifetime` to 0.1 still lets a 0.5 second deflection arrive. Fourth, a deflected grenade pushed below -15 explodes harmlessly at once. Finally, a thrown grenade still explodes at the player's x or below -15, as before.

@@ -2,8 +2,9 @@
  * Drives a thrown grenade that flies by physics toward the player and explodes once it reaches or
  * passes the player's x position or falls below y = -15, hurting the player only within a set
  * radius. Once deflected, it turns kinematic and is moved by hand toward the boss, and it explodes
- * and damages the boss on entering an Enemy-tagged trigger. Every explosion plays a sound,
- * deactivates the object and spawns the explosion prefab.
+ * and damages the boss on entering an Enemy-tagged trigger. A deflected grenade that misses the boss
+ * explodes harmlessly once it has flown for deflectLifetime seconds or falls below y = -15. Every
+ * explosion plays a sound, deactivates the object and spawns the explosion prefab.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject explosion;
 	public GameObject bossGO;
 	public BossController bossController;
+	/// <summary>
+	/// Seconds a deflected grenade may fly before it explodes harmlessly because it missed the
+	/// boss. Never treated as shorter than the time the deflection is aimed to take.
+	/// </summary>
+	public float deflectLifetime = 1.5f;
 
 	private bool delflecting = false;
 	private float deflectVX;
@@ -23,6 +29,10 @@
 	/// Radius within which an explosion near the player counts as a hit.
 	/// </summary>
 	private float killDistance = 4.5f;
+	/// <summary>
+	/// Height below which a grenade explodes, whether thrown or deflected.
+	/// </summary>
+	private float fallLimitY = -15f;
 	private float timeForGrenadeToHit = 0.5f;
 	private float gravity = 10f;
 	private float flashTime = 0.1f;
@@ -41,14 +51,9 @@
 		this.renderer.material.color = Color.Lerp(Color.white, Color.black, lerp); 
 
 		if (delflecting == false) {
-			if (transform.position.x <= GameController.main.player.transform.position.x || transform.position.y < -15) {
+			if (transform.position.x <= GameController.main.player.transform.position.x || transform.position.y < fallLimitY) {
 
-
-				AudioController.Play2dAudio(AudioController.main.explosionSmall.RandomElement(), 0.5f, false);
-			
-				gameObject.SetActive(false);
-
-				Instantiate(explosion, transform.position, Quaternion.identity);
+				Explode();
 
 				// Explosions farther than killDistance from the player still happen but do no
 				// damage.
@@ -63,6 +68,14 @@
 			float vY = deflectVY - gravity * (Time.time - deflectTimeStart);
 			// The horizontal step adds the world's scroll speed to the deflection speed.
 			transform.position = new Vector3 (transform.position.x + GameController.globalSpeed * Time.deltaTime + deflectVX * Time.deltaTime, transform.position.y + vY * Time.deltaTime, transform.position.z);
+
+			// A deflected grenade that misses the boss must not fly on forever: once it has been
+			// travelling longer than deflectLifetime (but never less than the aimed flight time) or
+			// drops below fallLimitY, it explodes without hurting anyone.
+			float lifetime = Mathf.Max(deflectLifetime, timeForGrenadeToHit);
+			if (Time.time - deflectTimeStart > lifetime || transform.position.y < fallLimitY) {
+				Explode();
+			}
 		}
 
 	}
@@ -79,12 +92,20 @@
 		this.collider.enabled = true;
 	}
 
-	private void Death() {
+	/// <summary>
+	/// Plays the explosion sound, deactivates the grenade and spawns the explosion prefab where it
+	/// is. Deals no damage; callers decide who gets hit.
+	/// </summary>
+	private void Explode() {
 		AudioController.Play2dAudio(AudioController.main.explosionSmall.RandomElement(), 0.5f, false);
 
 		gameObject.SetActive(false);
 		
 		Instantiate(explosion, transform.position, Quaternion.identity);
+	}
+
+	private void Death() {
+		Explode();
 		
 		PlayerControl playerControl = GameController.main.player.GetComponent<PlayerControl>();
 		playerControl.HitPlayer("Projectile");
@@ -95,11 +116,7 @@
 		// Only a deflected grenade can hurt the boss.
 		if (delflecting == true && other.tag == "Enemy") {
 
-			AudioController.Play2dAudio(AudioController.main.explosionSmall.RandomElement(), 0.5f, false);
-			
-			gameObject.SetActive(false);
-			
-			Instantiate(explosion, transform.position, Quaternion.identity);
+			Explode();
 
 			bossController.HitBoss();
 
